When power returns to a warehouse bulb, whether because a timed blackout runs out or because a grid cut is restored, it snaps from dark to full glow in a single frame. It looks like a switched texture, not a lamp coming back. Returning bulbs should stutter unevenly for under a second, not all in step, and then hold steady. They should count as lit from the moment power returns, so they stay breakable as now. A mended bulb whose power never went away should come on cleanly, and a full reset should leave powered bulbs steady at once.

Refresh reduces each bulb to one boolean from Lit and sends it to SwingBlackout.Glow when it differs from _shown. Lit folds four conditions together: there is a renderer, the bulb is not shot, its blackout time has passed, and the grid is not dark at its centre. When the last obstacle goes, the next Refresh sends true once and the matter is closed. Nothing records that a bulb has just come back, so there is no moment in which a stutter could happen.

The cause of the return matters. A blackout ending and a restored grid are both power coming back, and both should stutter. A cleared shot flag means a new bulb in a live socket, which should simply glow. So I split the power half out of Lit into Powered, and have Refresh remember per bulb whether power reached it on the last pass. A change from false to true starts the settling; the shot flag plays no part in that decision.

A cheaper route is to derive the stutter from _outUntil alone, since it keeps the end time after the blackout is over. That covers blackouts but not the grid, which leaves no timestamp in this component, and a district where one kind of outage stutters and the other snaps would look like a mistake. One more flag array and one more time array, parallel to the others, cover both causes with the same rule.

I keep Lit's meaning exactly as it is. A settling bulb is lit, even between flashes, and only what goes to Glow varies. Shots and blasts reach these bulbs from other code and probably depend on Lit, so a bulb must not become unbreakable for a fraction of a beat because a shot lands in a dark gap. That is why the flash pattern lives in its own Glowing method and is consulted only in Refresh.

For the pattern I prefer a small formula to a random draw per frame, which would change character with the frame rate. Glowing takes the time left, finds the position within a 0.16 second beat, and keeps the bulb dark while that position is below the time left divided by SettleMax. The dark share therefore shrinks as the bulb settles, and within the final beat it always glows, so there is no last blink before steady light. Each bulb draws its own length between 0.45 and 0.9 seconds, which keeps neighbours out of step.

Take a bulb whose _outUntil is 20, with a frame at 20.01. Today Lit turns true, _shown is false, Glow gets true, and if no other blackout runs _outs goes false. With the new rule and a drawn length of 0.7, _settleAt becomes 20.71. At that frame 0.7 seconds remain, the beat position is 0.375 against a threshold of about 0.78, and the bulb stays dark. With 0.42 left the position is 0.625 against about 0.47, so it glows; with 0.10 left it is 0.625 against 0.11, so it glows again. From 20.71 on it is steady.

Now take a shot bulb with power present all along. Its remembered power state is already true, so when the flag clears and Refresh runs, no settling starts and Glow gets true at once, as today. If the bulb is mended within a second of power returning, it joins whatever is left of that settling, which seems right for a shaky supply.

The frame loop has to stay awake for this. _outs is set only while some _outUntil lies ahead, so after a blackout it would drop just as the stutter begins, and a grid restoration would never raise it. It now also stays true while any _settleAt lies ahead. The pass that finds the time expired still computes the glow, so the last state sent is the steady one. Shot bulbs now get the grid test in Refresh too, a small extra cost per pass.

Starting and resetting need care. Bind marks every bulb as powered, so a freshly built district comes up without a stutter and only bulbs that start dark are remembered as unpowered. MendAll does the same and zeroes _settleAt, otherwise clearing the blackouts would itself look like power returning. If the grid is still cut there, Refresh records the bulb as unpowered and keeps it dark. Whether a full reset restores the grid before or after the lamps still has to be checked; if it comes after, those bulbs stutter once.

A test should pin down that a blackout end and a grid restoration both settle to a steady glow within 0.9 seconds, that Lit holds throughout, that a mended bulb under power gets a single true, and that MendAll gives steady light immediately. A second blackout during the settling should darken the bulb at once and start a fresh stutter afterwards. I also want to confirm that Glow is a plain switch, since it is now called several times per return.

@@ -4,7 +4,8 @@
  * the bulbs and makes this component the one every static entry point acts on. Each of those entry
  * points changes state and then calls Refresh, which sends only changed glow states to
  * SwingBlackout.Glow. A shot-out bulb is handed to SwingFarRepair with a callback that clears its
- * flag. Timed blackouts are re-checked every frame only while one is still running.
+ * flag. A bulb whose power comes back stutters for a moment before it glows steadily. The bulbs
+ * are re-checked every frame only while a timed blackout or such a stutter is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private const float HitR = 0.6f;
 
         /// <summary>
+        /// A bulb whose power returns stutters for a random time between these two, in seconds.
+        /// </summary>
+        private const float SettleMin = 0.45f, SettleMax = 0.9f;
+
+        /// <summary>
+        /// Seconds from one flash of the stutter to the next.
+        /// </summary>
+        private const float Beat = 0.16f;
+
+        /// <summary>
         /// The one instance the static methods act on. Bind sets it, and OnDestroy clears it only
         /// if it still points here.
         /// </summary>
@@ -45,7 +56,16 @@
         /// </summary>
         private float[] _outUntil = new float[0];
         /// <summary>
-        /// True while any blackout is still running, which keeps Update refreshing; Refresh
+        /// Holds whether power reached the bulb at the last Refresh, shot out or not, so that its
+        /// return can be told from a repair.
+        /// </summary>
+        private bool[] _powered = new bool[0];
+        /// <summary>
+        /// Holds the Time.time at which a bulb's stutter ends; 0 or a past time means steady.
+        /// </summary>
+        private float[] _settleAt = new float[0];
+        /// <summary>
+        /// True while any blackout or stutter is still running, which keeps Update refreshing; Refresh
         /// recomputes it on every pass.
         /// </summary>
         private bool _outs;
@@ -61,9 +81,11 @@
             _shot = new bool[_bulbs.Count];
             _shown = new bool[_bulbs.Count];
             _outUntil = new float[_bulbs.Count];
+            _powered = new bool[_bulbs.Count];
+            _settleAt = new float[_bulbs.Count];
             // Every bulb starts marked as shown lit, so the first Refresh calls Glow only for
-            // bulbs that start dark.
-            for (int i = 0; i < _shown.Length; i++) _shown[i] = true;
+            // bulbs that start dark. Marked as powered too, none stutters on being built.
+            for (int i = 0; i < _shown.Length; i++) { _shown[i] = true; _powered[i] = true; }
             _it = this;
             Refresh();
             Debug.Log("[SWING] warehouse lamps · " + _bulbs.Count + " bulbs");
@@ -87,9 +109,24 @@
 
         /// <summary>
         /// A bulb whose blackout time is 0 or already past is not blocked by it. The grid test runs
-        /// last, only for bulbs that pass the cheaper checks.
-        /// </summary>
-        private bool Lit(int i) => _bulbs[i] != null && !_shot[i] && _outUntil[i] <= Time.time && !SwingJobPowerGrid.DarkAt(At(i));
+        /// last, only for bulbs that pass the cheaper check.
+        /// </summary>
+        private bool Powered(int i) => _outUntil[i] <= Time.time && !SwingJobPowerGrid.DarkAt(At(i));
+
+        /// <summary>
+        /// A stuttering bulb counts as lit even between its flashes, so it can still be broken.
+        /// </summary>
+        private bool Lit(int i) => _bulbs[i] != null && !_shot[i] && Powered(i);
+
+        /// <summary>Whether a lit bulb glows at this moment: always, unless it is stuttering.</summary>
+        private bool Glowing(int i)
+        {
+            float left = _settleAt[i] - Time.time;
+            if (left <= 0f) return true;
+            // The dark share of each beat shrinks with the time left, and within the last beat
+            // the bulb always glows, so the stutter runs into the steady light.
+            return Mathf.Repeat(left, Beat) / Beat >= left / SettleMax;
+        }
 
         /// <summary>Sets every bulb's glow to its state, touching only those that changed.</summary>
         private void Refresh()
@@ -97,13 +134,17 @@
             _outs = false;
             for (int i = 0; i < _bulbs.Count; i++)
             {
-                // This check comes before Lit, so a running blackout keeps the frame loop going
-                // even when the bulb is also shot or grid-dark.
-                if (_outUntil[i] > Time.time) _outs = true;
-                bool lit = Lit(i);
-                if (lit == _shown[i]) continue;
-                _shown[i] = lit;
-                SwingBlackout.Glow(_bulbs[i], lit);
+                // Only returning power starts a stutter; a repair leaves Powered as it was.
+                bool powered = _bulbs[i] != null && Powered(i);
+                if (powered && !_powered[i]) _settleAt[i] = Time.time + UnityEngine.Random.Range(SettleMin, SettleMax);
+                _powered[i] = powered;
+                // A running blackout or stutter keeps the frame loop going even when the bulb is
+                // also shot or grid-dark.
+                if (_outUntil[i] > Time.time || _settleAt[i] > Time.time) _outs = true;
+                bool glow = powered && !_shot[i] && Glowing(i);
+                if (glow == _shown[i]) continue;
+                _shown[i] = glow;
+                SwingBlackout.Glow(_bulbs[i], glow);
             }
         }
 
@@ -202,7 +243,14 @@
             if (it == null) return;
             // Queued repairs are dropped first, since every flag is cleared here anyway.
             SwingFarRepair.Forget(it);
-            for (int i = 0; i < it._shot.Length; i++) { it._shot[i] = false; it._outUntil[i] = 0f; }
+            for (int i = 0; i < it._shot.Length; i++)
+            {
+                it._shot[i] = false;
+                it._outUntil[i] = 0f;
+                // Marked as powered, a bulb freed from a blackout here glows steadily at once.
+                it._powered[i] = true;
+                it._settleAt[i] = 0f;
+            }
             it.Refresh();
         }
     }
